The sort-order menu works out an item's sort position from its text separately in each place that needs it, with slightly different checks each time. The tap handler is also hard to follow: it decides the next icon in nested conditionals, then re-reads that icon to work out what happened. Make the rule for reading a position live in one place, and make the cycle of unsorted, ascending, descending and back readable as three distinct steps. This matters because any future change to positions must now be repeated consistently. Users must see no difference in icons, numbering or the answer given by OK.

The position of a sorted item lives as text in ButtonTextWithIcon, so every piece of code that needs the number has to parse it. That happens in three methods today. getMaxSortOrder checks for an empty string and then calls int.TryParse, and reduceAllThatBigger does the same for each item and once more for the string it receives. okCmd calls int.TryParse alone and relies on the 0 it leaves behind on failure. The results agree, but a reader has to compare the variants to be sure of it.

The empty check adds nothing in front of int.TryParse, because TryParse already returns false for null and for an empty string. One small method that takes a CommandLink, parses its text and reports success can therefore serve all of these places. I call it tryGetPosition and make it tolerate a null item, since reduceAllThatBigger can receive a missing text when the tapped item is not a CommandLink.

I considered a helper that simply returns an int, with 0 meaning no position. It would suit getMaxSortOrder, whose maximum starts at 0, and okCmd, which wants 0 for unsorted items. It does not suit reduceAllThatBigger, which returns early for unparsable text but carries on for the text "0". Take a descending item with text "0" being cleared while another item holds "2": the present code turns "2" into "1", whereas with an empty text it shifts nothing. An int-only helper would blur those two cases, so I keep the success flag and the out value separate.

The tap handler has a different problem. It stores a flag called removed that really means the item had no icon before the tap, picks the new icon with a nested conditional, and then tests the new icon again to see whether the item has just been cleared. The final assignment tests it a third time inside another nested conditional. The three transitions are there, but spread over statements that each cover part of several cases.

I write it as three branches on the icon the item has when tapped. No icon means sortOrder goes up and the icon becomes upIcon. The up icon becomes downIcon. Anything else is cleared: the icon becomes empty, sortOrder goes down, later positions move up to fill the gap, and the item's own text is emptied. The last branch has to stay a plain else rather than a test for downIcon, because the present conditional also clears an item that carries some other icon.

One detail is easy to lose here. An item that arrives with the up icon but an empty text gets the current sortOrder as its number when it is tapped to descending, not only when it is newly sorted. So the step that fills in a missing number has to run after both of the first two branches, and the clearing branch returns before reaching it. An item that already has a number keeps it, as the comment there says. Items that are not CommandLink still move sortOrder up and down, and simply have no text to update.

Take A with the up icon and "1", B with the up icon and "2", and sortOrder at 2. Tapping A today sets the down icon and leaves "1"; the second branch does the same. Tapping A again today empties the icon, lowers sortOrder to 1, turns B into "1" and empties A's text. In the new form the third branch performs those steps in that order, and reduceAllThatBigger reads "1" from A itself before A's text is emptied. That order matters, because emptying A first would leave nothing to compare against and B would stay at "2".

For the starting count, texts "1", "3" and "abc" give 3 today and still do, since "abc" fails to parse and is skipped. For OK, an item with empty text yields position 0 both ways, because a failed TryParse leaves 0 in the out value; the comment in that loop remains accurate. I also replace the Where filter and the casting foreach with OfType, which selects the same non-null CommandLink items. okCmd goes on reading MyModel.Items while the other loops read ItemsMenuItemCommand; whether those are the same collection still has to be checked, so I do not unify them.

Nothing changes for the rest of the program. The popup view casts its binding context to this class and the menu model returns its type, and neither depends on the private methods I touch. The signature of reduceAllThatBigger changes, but it is private and iconPressed is the one that hands it the cleared item.

A test should pin the full cycle for the A and B example, including sortOrder's effect on the next newly sorted item, which should receive "2" after A is cleared. It should also cover an up-icon item with empty text, a descending item with text "0", an unfamiliar icon being cleared, and an OK answer that still contains unsorted items at position 0 with the descending flag false.

@@ -40,12 +40,11 @@
             var max = 0;
             // Empty or non-numeric texts are skipped, so with no sorted items the result is 0;
             // items "1" and "3" give 3.
-            foreach (CommandLink cl in ItemsMenuItemCommand.Where(c => c is CommandLink))
+            foreach (var cl in ItemsMenuItemCommand.OfType<CommandLink>())
             {
-                if (!string.IsNullOrEmpty(cl.ButtonTextWithIcon) && int.TryParse(cl.ButtonTextWithIcon, out int converted) &&
-                        converted > max)
+                if (tryGetPosition(cl, out int position) && position > max)
                 {
-                    max = converted;
+                    max = position;
                 }
             }
             return max;
@@ -69,34 +68,42 @@
         private void iconPressed(ICommandMenuItem item)
         {
             if (item == null) return;
-            var removed = string.IsNullOrEmpty(item.MenuItemIcon);
-            if (removed) sortOrder++;
-            item.MenuItemIcon = removed ? upIcon : (upIcon.Equals(item.MenuItemIcon) ? downIcon : string.Empty);
+            var cl = item as CommandLink;
             if (string.IsNullOrEmpty(item.MenuItemIcon))
             {
+                sortOrder++;
+                item.MenuItemIcon = upIcon;
+            }
+            else if (upIcon.Equals(item.MenuItemIcon))
+            {
+                item.MenuItemIcon = downIcon;
+            }
+            else
+            {
+                item.MenuItemIcon = string.Empty;
                 sortOrder--;
-                reduceAllThatBigger((item as CommandLink)?.ButtonTextWithIcon);
+                // Reads the item's position, so its text is cleared only afterwards.
+                reduceAllThatBigger(cl);
+                if (cl != null) cl.ButtonTextWithIcon = string.Empty;
+                return;
             }
             // A newly sorted item takes the current sortOrder; an item that was already sorted
             // keeps its number.
-            if (item is CommandLink cl) cl.ButtonTextWithIcon = string.IsNullOrEmpty(item.MenuItemIcon) ? string.Empty :
-                    (string.IsNullOrEmpty(cl.ButtonTextWithIcon) ? sortOrder.ToString() : cl.ButtonTextWithIcon);
+            if (cl != null && string.IsNullOrEmpty(cl.ButtonTextWithIcon)) cl.ButtonTextWithIcon = sortOrder.ToString();
         }
 
         /// <summary>
         /// Closes the gap a removed position leaves. Removing "2" from positions 1, 2 and 3 turns 3
         /// into 2, while 1 is untouched.
         /// </summary>
-        private void reduceAllThatBigger(string str)
+        private void reduceAllThatBigger(CommandLink removed)
         {
-            if (string.IsNullOrEmpty(str)) return;
-            if (!int.TryParse(str, out int converted)) return;
-            foreach (CommandLink cl in ItemsMenuItemCommand.Where(c => c is CommandLink))
+            if (!tryGetPosition(removed, out int freed)) return;
+            foreach (var cl in ItemsMenuItemCommand.OfType<CommandLink>())
             {
-                if (!string.IsNullOrEmpty(cl.ButtonTextWithIcon) && int.TryParse(cl.ButtonTextWithIcon, out int compare) &&
-                        compare > converted && compare > 1)
+                if (tryGetPosition(cl, out int position) && position > freed && position > 1)
                 {
-                    cl.ButtonTextWithIcon = (compare - 1).ToString();
+                    cl.ButtonTextWithIcon = (position - 1).ToString();
                 }
             }
         }
@@ -153,15 +160,12 @@
         private async System.Threading.Tasks.Task okCmd()
         {
             List<Tuple<string, int, bool>> result = new List<Tuple<string, int, bool>>();
-            foreach (CommandLink cl in MyModel.Items.Where(c => c is CommandLink))
+            foreach (var cl in MyModel.Items.OfType<CommandLink>())
             {
                 // Empty or unparsable text leaves the position at 0. Unsorted items therefore
                 // still appear in the result, and descending is true only for the down icon.
-                int.TryParse(cl?.ButtonTextWithIcon, out int sortorder);
-                Tuple<string, int, bool> row = new Tuple<string, int, bool>(cl.TargetEntityName,
-                                                                            sortorder, downIcon.Equals(cl.MenuItemIcon)
-                                                                            );
-                result.Add(row);
+                tryGetPosition(cl, out int position);
+                result.Add(new Tuple<string, int, bool>(cl.TargetEntityName, position, downIcon.Equals(cl.MenuItemIcon)));
             }
             await MyModel.ReturnResult(result);
             App.INSTANCE.RemovePopup();
@@ -170,5 +174,14 @@
         public OkCancelBarCustomInfo CustomButtonsInfo { get; private set; }
 
         public override OkCancelMode ButtonsMode => OkCancelMode.CustomMode;
+
+        /// <summary>
+        /// Reads the 1-based sort position an item holds as text. Answers false and leaves the
+        /// position at 0 when the item is null or its text is empty or non-numeric.
+        /// </summary>
+        private static bool tryGetPosition(CommandLink cl, out int position)
+        {
+            return int.TryParse(cl?.ButtonTextWithIcon, out position);
+        }
     }
 }
